The job list's paging handler works out both ends of the current page inside one dense expression, repeating the page size and page number. State the page boundary once, apart from the pager bookkeeping, so the paging rule is easy to read and change. Every page must show the same rows as today.

The handler fills in the event arguments for the pager and, in its last statement, also does the paging arithmetic. That statement multiplies e.RowsPerPage by e.CurrentPage for the end of the page, then multiplies e.RowsPerPage by e.CurrentPage - 1 for the start. These are one boundary computed twice, since the start is always the end minus one page. Anyone changing the rule has to keep two products in step, and it takes a two-line comment to explain the result.

I move the slice into a small private method that takes the page number and page size, computes the end once and derives the start by subtraction. The handler then only hands the pager its grid and assigns values to the arguments. The comment with the worked example moves along with the arithmetic, because that is where it helps.

The tempting alternative is to skip to the start and then take one page of rows. For pages from 1 upwards that gives the same rows, but not for page 0. With 20 rows per page, the present expression is Take(0).Skip(-20), which is empty, while the swapped order would return the first 20 jobs. The pager probably never asks for page 0, but a tidy-up should not depend on that, so I keep Take before Skip. The result also stays a lazy sequence over the same list.

For page 3 with 20 rows, today's calls are Take(60).Skip(40); the new method gets 60 as the end and 60 - 20 = 40 as the start, so a 50-item list still yields items 41 to 50. Page 1 gives Take(20).Skip(0) both ways. A test should pin down the first page, a partly filled last page, an empty list and page 0. The control that assigns JobListSource and reads SelectData needs no change, as neither member is touched.

@@ -69,6 +69,20 @@
             monitorPager1.Refresh();
         }
         #endregion
+        #region 截取当前页的数据
+        /// <summary>
+        /// 截取指定页要显示的数据
+        /// </summary>
+        /// <param name="currentPage">页码，从1开始</param>
+        /// <param name="rowsPerPage">每页行数</param>
+        private IEnumerable<CData_Job> GetPageJobs(int currentPage, int rowsPerPage)
+        {
+            // With 20 rows per page and page 3, pageEnd is 60 and Take(60).Skip(40) yields items
+            // 41 to 60. A 50-item list yields items 41 to 50.
+            int pageEnd = rowsPerPage * currentPage;
+            return mJobListSource.Take(pageEnd).Skip(pageEnd - rowsPerPage);
+        }
+        #endregion
         #region 数据刷新时的处理
         //翻页控件请求数据时的操作，传入相应的数据
         void monitorPager1_DataRefreshing(object sender, DataRefreshEventArgs e)
@@ -80,9 +94,7 @@
             e.SelectedIndex = this.dataGrid.SelectedIndex;
             // The list must be set before the pager refreshes, since Count() is called on it here.
             e.RowCount = mJobListSource.Count();
-            // CurrentPage counts from 1. With 20 rows per page and page 3, Take(60).Skip(40)
-            // yields items 41 to 60. A 50-item list yields items 41 to 50.
-            e.DataSource = mJobListSource.Take(e.RowsPerPage * e.CurrentPage).Skip(e.RowsPerPage * (e.CurrentPage - 1));
+            e.DataSource = GetPageJobs(e.CurrentPage, e.RowsPerPage);
         } 
         #endregion
 
